The process monitor test for 件齐 and 取走 only covers films selected 25 days ago, when neither cell may be red. It would still pass if the screen never coloured those cells at all, or if the two stages had each other's alert days. We want the overdue side covered as well: once a stage's own starting alert days (30 for 件齐, 45 for 取走) have passed, its cell is red, while a stage still inside its days is not. The existing 25-day check must stay as strict as it is. This matters because the red cell is the warning staff rely on.

The present test seeds one order, hangs a sub-order on it with a film selection time 25 days back, opens the process monitor and checks one row. Both cells must carry their unfinished texts, 未齐 and 未取, and neither may have a red background. The comment explains the number: 25 days lies inside 件齐's 30 and 取走's 45 but past 看样's 20. So the colour checks catch a column that is already red at 25 days, such as one that wrongly goes by 看样's days, and nothing beyond that.

The weakness is that both colour checks are negative. With 25 days the expected answer is "not red" twice, and a screen that never paints these cells gives exactly that answer. So does a screen that has the two limits swapped, because 25 is below 30 and below 45 either way. The test name promises that each stage goes by its own alert days, yet a single point below both limits cannot tell the two stages apart.

Two more ages close the gap. At 35 days 件齐 is overdue and 取走 is not, so the first cell has to be red and the second must not be. At 50 days both are overdue and both have to be red. The 35-day point is the valuable one: with swapped limits 件齐 would stay uncoloured and 取走 would turn red, so both checks would fail. With one shared limit, the two cells would agree and one of the checks would fail. The 50-day point then shows that 取走 does turn red in the end.

I keep the ages clear of the limits on purpose. An order exactly 30 or 45 days old would depend on whether the screen compares with "greater than" or "at least", and on whether it counts whole days or elapsed time. Neither is stated in the test, and I do not want to fix a rule there by accident. Five days on either side also means that the moment between seeding the row and loading the screen cannot change the outcome.

The three ages share every step except the number and the expected colours, so a theory with three inline cases suits this better than two copied facts. The method keeps its name and gains the age and one expected flag per stage. Seeding the digital row moves into a small helper beside Order that takes the order number and the days. It builds the sub-order number by adding _001, so 26120100005 still gets 26120100005_001, and it passes both numbers as parameters where the present statement has them as literals.

For the colours I could compare two booleans, but a failure would then only say that true was expected and false was found. A helper that asserts red when an alert is due, and not red otherwise, reports the actual colour. For the 25-day case it runs the same NotEqual check against Color.Red as today, so nothing is loosened. The two text checks stay and now apply to all three ages, which is right because only the film selection time is seeded and neither stage is ever marked as done.

One assumption needs checking on the first run: that the screen marks an overdue stage with Color.Red itself as the cell's background. The present checks name that colour as the one that must not appear, so it is probably the alert colour, but until now nothing has asserted it positively. The comparison also looks at the named colour, so a screen using an equal RGB value without the name would fail the overdue cases, and would slip through today's negative checks unnoticed.

All three cases use the same order number. xUnit builds a new instance of the class for each theory case, just as for each fact, so this works as long as the set-up starts from an empty database, which it probably does since every other test here relies on it. The Assert.Single on the grid would expose leftover rows straight away. Finally, the class summary mentions only the monitor's pager count, so I add the alert colours to it.

@@ -21,7 +21,7 @@
 namespace OBLERIX.Tests.Jobs
 {
     /// <summary>
-    /// 流程监控's pager count, 取件's products of an order without sub-order, 前期收款's list of the early payments.
+    /// 流程监控's pager count and alert colours, 取件's products of an order without sub-order, 前期收款's list of the early payments.
     /// </summary>
     [Collection("WinForms")]
     public class MonitorPickupPrePaymentTests
@@ -46,6 +46,30 @@
                 new SqlParameter("@d", DateTime.Now), new SqlParameter("@n", number), new SqlParameter("@t", type), new SqlParameter("@s", SuccessfulLogin.GetCompanyInfoID()));
         }
 
+        /// <summary>
+        /// Hangs sub-order "_001" on the order, with its film selection time set the given days back.
+        /// </summary>
+        private static void FilmsSelected(string number, int daysAgo)
+        {
+            SQLHelper.ExecuteSql("insert into tb_ErpOrderDigital (Ordv_Number, Ordv_ViceNumber, Ordv_DigitalNumber, Ordv_FilmSelectionTime) values (@n, @v, 0, @t)",
+                new SqlParameter("@t", DateTime.Now.AddDays(-daysAgo)), new SqlParameter("@n", number), new SqlParameter("@v", number + "_001"));
+        }
+
+        /// <summary>
+        /// Checks that the cell is red when its alert is due, and not red otherwise.
+        /// </summary>
+        private static void AssertAlert(bool due, DataGridViewCell cell)
+        {
+            if (due)
+            {
+                Assert.Equal(System.Drawing.Color.Red, cell.Style.BackColor);
+            }
+            else
+            {
+                Assert.NotEqual(System.Drawing.Color.Red, cell.Style.BackColor);
+            }
+        }
+
         [Fact]
         public void TheProcessMonitorsPagerCountsTheOrdersItLists()
         {
@@ -67,15 +91,16 @@
             }
         }
 
-        [Fact]
-        public void TheProcessMonitorColoursPiecesAndPickupByTheirOwnAlertDays()
+        [Theory]
+        [InlineData(25, false, false)]
+        [InlineData(35, true, false)]
+        [InlineData(50, true, true)]
+        public void TheProcessMonitorColoursPiecesAndPickupByTheirOwnAlertDays(int daysAgo, bool piecesDue, bool pickupDue)
         {
-            // Films selected 25 days ago: within the starting alert days of 件齐 (30) and 取走 (45), past 看样's 20.
+            // The starting alert days are 30 for 件齐 and 45 for 取走. All cases are past 看样's 20, and
+            // all keep clear of the limits themselves.
             Order("26120100005", "0");
-            // The digital row hangs sub-order "26120100005_001" on the order, with its film
-            // selection time set 25 days back.
-            SQLHelper.ExecuteSql("insert into tb_ErpOrderDigital (Ordv_Number, Ordv_ViceNumber, Ordv_DigitalNumber, Ordv_FilmSelectionTime) values ('26120100005', '26120100005_001', 0, @t)",
-                new SqlParameter("@t", DateTime.Now.AddDays(-25)));
+            FilmsSelected("26120100005", daysAgo);
             using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.ProcessMonitorFormMain())
             {
                 form.Show();
@@ -86,9 +111,9 @@
                 // checks.
                 DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
                 Assert.Equal("未齐", row.Cells["strPieceQi"].Value.ToString());
-                Assert.NotEqual(System.Drawing.Color.Red, row.Cells["strPieceQi"].Style.BackColor);
+                AssertAlert(piecesDue, row.Cells["strPieceQi"]);
                 Assert.Equal("未取", row.Cells["strTakeAway"].Value.ToString());
-                Assert.NotEqual(System.Drawing.Color.Red, row.Cells["strTakeAway"].Style.BackColor);
+                AssertAlert(pickupDue, row.Cells["strTakeAway"]);
             }
         }
 
